ScheduleEvent spells out every piece of shift data several times over: a private variable, a getter and setter that only pass the value through, and a default. The remarks about the text and numeric times and about the punch counts sit on the private side, where someone using the class does not get them. Reduce this to one plain statement per member plus its default, with those remarks on the public members they describe. Names, types, accessibility, declaration order and starting values must stay exactly as they are, so that existing callers and anything filling these objects notice nothing.

ScheduleEvent is a plain carrier of shift data. It has fifteen public properties, and behind each one stands a private field of the same type whose name differs only in the case of its leading letters. Every getter returns its field and every setter stores the incoming value in it. None of the fifteen pairs validates, converts, raises a notification or touches another member, so the accessors express nothing beyond the fact that the value can be read and written.

The cost is repetition. To follow one member, say StoreCode, I have to look at the field declaration, the getter, the setter and the constructor assignment, and confirm that all of them refer to the same thing. Adding a member means writing all of those again, and the compiler only helps with some of the slips. If a copied getter for End returned start instead of end, both being short, the code would compile cleanly and the class would hand out the wrong time.

The present lines contain no such slip. I check each pair against its field, and they all match. So this is not a bug fix; it is the removal of a pattern in which such a bug is easy to introduce and hard to spot. That also gives me a strict yardstick: if anything observable differs afterwards, I have made a mistake.

The second awkwardness is where the explanations live. The summary saying that the text times and the numeric times are independent is attached to the private startTime field, and the one saying that punch counts begin at -1 is attached to punchesExpected. Documentation comments on private fields do not reach someone who hovers over the public property in another file, and that person is the one who needs to know that a count of -1 means the value was never filled in.

The direct answer is automatically implemented properties. The compiler supplies the storage, each member is stated once, and the getter and setter can no longer disagree about which variable they use. Both accessors stay public on every property, and the types remain what they are, including short for Start, End and the two punch counts. With the private fields gone, the two summaries move onto StartTime and PunchesExpected, and their wording still holds there, since Start and End do come further down than StartTime.

I consider giving each property its default through an initializer and dropping the constructor altogether. That would put name and default together, but it would break up the constructor's remarks, which explain groups of defaults: why -1 is used for the numbers, and why the text pair and the numeric pair start out of step. It would also need a newer language level than simple automatic properties do, and I would have to check what the project is set to. Keeping the constructor is the smaller step and leaves those explanations next to the values they cover.

I also consider converting only some members and leaving the documented ones with explicit fields. That would leave two styles in one small class and invite the question of what makes the remaining fields special, when the answer is nothing. All fifteen have the same trivial shape, so all fifteen should be treated alike.

In the constructor each assignment now has to target the property instead of the field. For an ordinary non-virtual property with a plain setter this stores the same value in the same object. The order of assignments stays, and Date and BusinessDate still each read DateTime.Today separately, as they do now. I do not fold those two reads into one, because that would be a different change with its own argument, however small the effect.

Take a freshly built event. Under the present lines, StartTime reads "00:00", EndTime reads "23:59", Start and End read -1, Total reads 0, Store reads as an empty string and PunchesRecorded reads -1. Under the new lines the constructor assigns those same literals through the properties, and each getter returns them unchanged. Should one of the assignments be lost along the way, the member would fall back to the type's default, so PunchesRecorded would read 0 and look like a real count of zero. That is the one way this work could quietly go wrong, so I go through the constructor member by member.

Now take an event on which a caller sets Start to 540 and leaves the rest alone. Today the setter writes 540 to the start field, Start then reads 540, and StartTime still reads "00:00". Afterwards Start reads 540 from its own compiler-supplied storage and StartTime still reads "00:00". The two pairs stay independent, just as the summary on StartTime says, and I have no intention of linking them here.

From the rest of the program I know that schedule events travel in lists: the soft clock page awaits a List of ScheduleEvent, and a manager proxy returns one from its GetSchedule method. The type name and the public parameterless constructor are untouched, so that code compiles as before. Reading or writing any property has the same syntax and the same result.

The objects are probably filled from a service response by a serializer. One that works through public properties sees the same names, types and order, so its input and output do not move. One that works on private fields by name would be affected, because the compiler names its own storage differently. The class carries no attribute directly above its declaration that would opt it into such a scheme, so I judge that unlikely, but a quick search for reflection on those field names is still worth doing.

For layout I keep the braces on their own lines, as the class has them now, with the two accessors on a single line between them. That keeps the property declarations where a reader expects them. The constructor's column alignment also survives, since every property name is exactly as long as the field name it replaces.

A test worth having builds one event and pins all the starting values, above all the -1 markers for StoreID, Start, End, PunchesExpected, PunchesRecorded and ShiftID, together with the "00:00" and "23:59" texts. A second one gives every property a distinct value and reads them all back, which would expose any crossed storage. The date defaults need a little care, since a run that crosses midnight could compare against a different day; taking DateTime.Today before and after construction and accepting either settles that. Both tests should pass on the present lines as well as on the new ones, which is precisely the point of this change.

@@ -14,142 +14,111 @@
 {
 	public class ScheduleEvent
     {
-        private DateTime date;
-		private string    store;
-		/// <summary>
-		/// StartTime and EndTime are text and are separate from the numeric Start and End below;
-		/// nothing in this class keeps the two pairs in step.
-		/// </summary>
-		private string    startTime;
-		private string    endTime;
-		private string    activities;
-        private string    activityNames;
-        private double    total;
-        private string    storeCode; 
-        private int       storeID; 
-        private DateTime  businessDate;
-        private short     start;
-        private short     end;
+        public DateTime Date
+        {
+            get; set;
+        }
+
+        public string Store
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// StartTime and EndTime are text and are separate from the numeric Start and End below;
+        /// nothing in this class keeps the two pairs in step.
+        /// </summary>
+        public string StartTime
+        {
+            get; set;
+        }
+
+        public string EndTime
+        {
+            get; set;
+        }
+
+        public string Activities
+        {
+            get; set;
+        }
+
+        public string ActivityNames
+        {
+            get; set;
+        }
+
+        public double Total
+        {
+            get; set;
+        }
+
+        public string StoreCode
+        {
+            get; set;
+        }
+
+        public int StoreID
+        {
+            get; set;
+        }
+
+        public DateTime BusinessDate
+        {
+            get; set;
+        }
+
+        public short Start
+        {
+            get; set;
+        }
+
+        public short End
+        {
+            get; set;
+        }
+
         /// <summary>
         /// Both punch counts start at -1, so a count that was never filled in can be told apart
         /// from a real count of zero.
         /// </summary>
-        private short     punchesExpected;
-        private short     punchesRecorded;
-        private int       shiftID;
-
-        public DateTime Date
-        {
-            get { return this.date; }
-            set { this.date = value; }
-        }
-
-        public string Store
-        {
-            get { return this.store; }
-            set { this.store = value; }
-        }
-
-        public string StartTime
-        {
-            get { return this.startTime; }
-            set { this.startTime = value; }
-        }
-
-        public string EndTime
-        {
-            get { return this.endTime; }
-            set { this.endTime = value; }
-        }
-
-        public string Activities
-        {
-            get { return this.activities; }
-            set { this.activities = value; }
-        }
-
-        public string ActivityNames
-        {
-            get { return this.activityNames; }
-            set { this.activityNames = value; }
-        }
-
-        public double Total
-        {
-            get { return this.total; }
-            set { this.total = value; }
-        }
-
-        public string StoreCode
-        {
-            get { return this.storeCode; }
-            set { this.storeCode = value; }
-        }
-
-        public int StoreID
-        {
-            get { return this.storeID; }
-            set { this.storeID = value; }
-        }
-
-        public DateTime BusinessDate
-        {
-            get { return this.businessDate; }
-            set { this.businessDate = value; }
-        }
-
-        public short Start
-        {
-            get { return this.start; }
-            set { this.start = value; }
-        }
-
-        public short End
-        {
-            get { return this.end; }
-            set { this.end = value; }
-        }
-
         public short PunchesExpected
         {
-            get { return this.punchesExpected; }
-            set { this.punchesExpected = value; }
+            get; set;
         }
 
         public short PunchesRecorded
         {
-            get { return this.punchesRecorded; }
-            set { this.punchesRecorded = value; }
+            get; set;
         }
 
         public int ShiftID
         {
-            get { return this.shiftID; }
-            set { this.shiftID = value; }
+            get; set;
         }
         public ScheduleEvent()
         {
             // Date and BusinessDate both take DateTime.Today, the local date at midnight when the
             // instance is built, so two events made on different days start with different dates.
-            this.date            = DateTime.Today;
-            this.store           = "";
+            this.Date            = DateTime.Today;
+            this.Store           = "";
             // A fresh event shows 00:00 to 23:59 as text while Start and End hold -1, so code
             // reading one pair cannot assume the other pair was set.
-            this.startTime       = "00:00";
-            this.endTime         = "23:59";
-            this.activities      = "";
-            this.activityNames   = "";
-            this.total           = 0;
-            this.storeCode       = "";
+            this.StartTime       = "00:00";
+            this.EndTime         = "23:59";
+            this.Activities      = "";
+            this.ActivityNames   = "";
+            this.Total           = 0;
+            this.StoreCode       = "";
             // -1 marks the store ID, numeric times, punch counts and shift as not yet known, while
             // the strings start empty rather than null.
-            this.storeID         = -1;
-            this.businessDate    = DateTime.Today;
-            this.start           = -1;
-            this.end             = -1;
-            this.punchesExpected = -1;
-            this.punchesRecorded = -1;
-            this.shiftID         = -1;
+            this.StoreID         = -1;
+            this.BusinessDate    = DateTime.Today;
+            this.Start           = -1;
+            this.End             = -1;
+            this.PunchesExpected = -1;
+            this.PunchesRecorded = -1;
+            this.ShiftID         = -1;
         }
 	}
 }
